The comparer that sorts virtual bookmarks by flat index only accepts the wrappers themselves. Code that has a plain bookmark and wants its position in a sorted wrapper list must build a throwaway wrapper, with a change type that means nothing there, because passing the bookmark fails with an invalid cast.

Let the comparer take a plain bookmark on either side, ordered exactly as a wrapper around that bookmark would be, so a standard binary search by bookmark works. Wrapper against wrapper must order as it does now, and null or unrelated objects must still be rejected. Document the lookup use.

VirtualBookmarkFlatIndexComparer.Compare casts both arguments to VirtualBookmark, reads the bookmark field from each, and hands the two bookmarks to the base comparer. So the ordering never depends on anything else in the wrapper: not the change type, not the flags, not the child lists. The wrapper is only packaging here, yet the two casts make it compulsory. A caller who holds an IBookmark gets an InvalidCastException although the comparer needs nothing more than that bookmark.

This matters once a sorted list exists. ModelModifier keeps virtual bookmarks in a map keyed by bookmark ID and also walks a sorted list of them by position. The map answers which wrapper belongs to a bookmark, but not where that wrapper sits in the sorted order, nor where a bookmark without a wrapper would go. ArrayList.BinarySearch answers both, provided the comparer can weigh a list element against a search key of a different type.

The smallest way to allow this is to change how Compare gets from an argument to a bookmark. I put that step in a private helper, GetComparedBookmark, which returns the element itself if it is an IBookmark and otherwise casts to VirtualBookmark and reads its bookmark field. Compare calls it once per side, so wrapper against bookmark, bookmark against wrapper and bookmark against bookmark all follow from the same rule, and the base comparer still makes the decision.

I considered a dedicated lookup method that takes a list and a bookmark and returns an index. It would mostly repeat what BinarySearch does, and it would have to settle what to report for a missing bookmark, where the standard method already has a convention. A second comparer just for searching is worse, because a search is only valid under the very ordering that sorted the list, and two classes could drift apart. One comparer for both jobs avoids that.

Take a list of three wrappers whose bookmarks have flat indexes 2, 5 and 9, and search it for the bookmark with index 5. The first probe compares the middle wrapper with the plain bookmark. At present the cast of the second argument throws. With the helper, the base comparer receives that same bookmark on both sides, which should give zero, and the search returns position 1. Searching for a bookmark with index 7 goes past the middle, stops before the last wrapper and returns -3, the complement of insertion position 2. Both outcomes assume that the base comparer orders by ascending flat index, as its name suggests; that is worth confirming.

The order of the tests inside the helper is deliberate. Using "as VirtualBookmark" and falling back to a cast to IBookmark would let null through to the base comparer, whose handling of null I would have to check. Testing for IBookmark first means null fails that test, passes the cast and then fails on reading the bookmark field with a NullReferenceException, just as it does today. An unrelated object, say a string, still ends in an InvalidCastException. Two wrappers lead to the same base call with the same two bookmarks, so existing sorts keep their results.

One limit belongs in the documentation: the search matches on comparison, not on identity. If several wrappers in a list compare as equal, BinarySearch may return any of them, so a caller who needs one particular wrapper has to check its bookmark afterwards. The list must also already be sorted with this comparer. I put both points in the class summary, and I adjust the header comment and the comment above the base call, since both speak only of wrappers. The helper writes no log entries, as Compare already brackets the work and runs many times per sort.

A test should pin down that a wrapper and a plain bookmark give the same sign as two wrappers around those bookmarks, with the plain one on the left and on the right. It should also run BinarySearch for a present and an absent bookmark, and check that null and a foreign object still throw.

@@ -3,7 +3,8 @@
  * it, an opaque Cos object handle, and lists of modified and current children.
  * VirtualBookmarkFlatIndexComparer sorts these wrappers by the flat index of the bookmarks they
  * wrap, so a sorted list of wrappers follows the model's bookmark order rather than insertion
- * order.
+ * order. The comparer also takes a plain bookmark in place of a wrapper, so the position of a
+ * bookmark can be looked up in such a sorted list.
  */
 using System.Collections;
 using CyviDor.Acrobat.Sdk.Structs;
@@ -43,6 +44,15 @@
         }
     }
     
+    /// <summary>
+    /// Orders virtual bookmarks by the flat index of the bookmarks they wrap. Either side of a
+    /// comparison may also be a plain bookmark, which is ordered as a wrapper around it would be.
+    /// A list sorted with this comparer can therefore be searched by bookmark, for example with
+    /// ArrayList.BinarySearch(bookmark, comparer); a negative result is the complement of the
+    /// position where a wrapper for that bookmark belongs.
+    /// The search matches on comparison only: if several wrappers compare as equal, any of them may
+    /// be found.
+    /// </summary>
     public class VirtualBookmarkFlatIndexComparer : FlatIndexComparer
     {
         public VirtualBookmarkFlatIndexComparer(ModelElementCollections modelElementCollections) :
@@ -63,16 +73,31 @@
                 return 0;
             }
             
-            VirtualBookmark virtualBookmarkX = (VirtualBookmark) x;
-            VirtualBookmark virtualBookmarkY = (VirtualBookmark) y;
+            IBookmark bookmarkX = GetComparedBookmark(x);
+            IBookmark bookmarkY = GetComparedBookmark(y);
 
-            // Ordering uses the wrapped bookmarks, not the wrappers, so the result is whatever the
-            // base comparer gives for those two bookmarks.
-            int compareResult = base.Compare(virtualBookmarkX.bookmark, virtualBookmarkY.bookmark);
+            // Ordering uses the bookmarks behind the arguments, not the wrappers, so the result is
+            // whatever the base comparer gives for those two bookmarks, wrapped or not.
+            int compareResult = base.Compare(bookmarkX, bookmarkY);
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "VirtualBookmarkFlatIndexComparer", 
                 "Compare", "Finish");
             
             return compareResult;
         }
+
+        /// <summary>
+        /// Returns the bookmark a compared element stands for: the element itself if it is a
+        /// bookmark, otherwise the bookmark inside the wrapper.
+        /// </summary>
+        private static IBookmark GetComparedBookmark(object element)
+        {
+            if (element is IBookmark)
+            {
+                return (IBookmark) element;
+            }
+
+            // Null and objects of any other type are not supported and fail here.
+            return ((VirtualBookmark) element).bookmark;
+        }
     }
 }
